While the team list springs across several teams, every team that passes the center is stored as the current PvP team, and the finished callback runs for each one. The callback is meant for the end of scrolling, so a long swipe causes needless switches. Please add an option, in seconds, that makes a team stay centered that long before it is stored and reported. A team must still be stored if the spring stops before the time is up. Disabling the list abandons a running wait. By default, everything must behave as it does today.

Today `Update` works out `target` from the scroll view's x position on every frame in which `springPanel` is active and `isInit` is set. As soon as `target` differs from `ed.getCurrentPvPTeamNo - 1`, it calls `ed.SetCurrentPvPTeam` with `target + 1`, and the registered callback follows. Nothing there asks whether the list is still moving. The Japanese comment beside the callback says it is to be called when scrolling ends, but the condition above it only says that the centered team has changed.

An example with an `itemSize` of 100, five teams and team 1 stored shows the effect. If the list springs left and frames land at x = -100, -200 and -300, the ratios are -1, -2 and -3, so `target` becomes 1, 2 and 3. The present lines store team 2, then team 3, then team 4, with one callback for each. Only team 4 is where the player ends up. `ArenaPageManager` registers its own `SettingTeamNoFinished` handler here, so it hears about all three, and whatever it refreshes is probably refreshed three times.

What I want is a dwell time: a different team counts only after it has stayed centered for a given number of seconds. I make it a public float, `settleTime`, next to `rate` and `isInit`, so it can be set in the inspector or from a script. Its default is 0, which means a team is stored at once. An existing scene or prefab that knows nothing of the field gets that default, so nothing changes until someone chooses a value.

The obvious alternative is to store the team only when `springPanel` stops being active. I don't take it, because it would change the timing for everyone, and because a spring can probably also stop when the player grabs the list again, which is not the same as coming to rest. Another is to compare the position between frames and wait until it stops changing. That needs a movement threshold, and the slow tail of a spring makes such a threshold hard to pick. Timing the rounded team index avoids both problems, since the rounding to one decimal already absorbs the last few units of travel.

The wait needs two pieces of state: which team is being timed and how long it has been centered. I keep the first as a nullable int, so null plainly means that no wait is running and no index has to be reserved for that. `HasSettled` returns true straight away when `settleTime` is 0 or less. Otherwise a team that differs from the one being timed restarts the clock, and the same team adds the frame's time until the limit is reached. With 0.3 seconds in the example above, teams 2 and 3 each start a wait that the next team replaces, provided each is centered for less than that, and only team 4 is stored, with one callback.

The awkward case is a spring that finishes before the time is up. The present condition requires `springPanel.isActiveAndEnabled`, so if I only added a timer inside it, the timer would freeze when the spring stopped and the final team would never be stored. The condition therefore also has to hold while a wait is running. With `settleTime` at 0 no wait is ever recorded, so that extra half is always false and the branch is entered exactly when it is today.

While the wait goes on after the spring has stopped, `target` is still worked out afresh each frame. If the player drags to another team in that time, the clock restarts for that team. If the list comes back to the team already stored, the wait is cleared and nothing is stored or reported. I think that is right: the player has ended where they began, so there is no change to announce.

For the clock I use `Time.unscaledDeltaTime`. This is a menu list, and a dwell time that stopped because the game's time scale was 0 would leave the choice unsaved. A frame's time is added only from the second frame on the same team, so a long frame that brings a team to the center does not count toward its wait.

`OnEnable` already resets `isInit` so that checking starts afresh, and I clear the wait in the same place. A wait begun before the list was disabled says little about the list afterwards, and storing an old choice could overwrite a team picked elsewhere in the meantime. The cost is that a choice still being timed when the list is disabled is lost, so a large value would be a poor setting.

`GetDeckIndex` repeats the position arithmetic from `Update` and then returns the stored team number minus one. I move the arithmetic into one method that both use, so the timed team and the one computed there cannot drift apart. The result is the same: x = -160 still gives -1.6, index -1 and target 1, and x = 160 with five teams still gives index 1 and target 4. The return value stays the stored team, so during a wait it is the previous one, and the comment should say so. `ArenaPageManager` reads this value, so whether it can do so in the middle of a wait has to be checked before a value is set there.

A test should pin down a few things. With the default, each differing team is stored and reported in the same frame. With a positive value, passing teams are skipped and the last one is stored once. A spring that stops early still leads to a store, a return to the stored team reports nothing, and a re-enable drops the wait.

@@ -1,8 +1,9 @@
 /*
  * Tracks which PvP team the location deck scroll list is centered on and stores it in ed as the
  * current team. Each Update converts the scroll view's x position into a zero-based target. When
- * that target differs from ed's current team, it calls ed.SetCurrentPvPTeam with target + 1 and
- * then the callback registered through SettingTeamNoFinished.
+ * that target differs from ed's current team and has stayed the same for settleTime seconds (at
+ * once when that is 0), it calls ed.SetCurrentPvPTeam with target + 1 and then the callback
+ * registered through SettingTeamNoFinished.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     public bool isInit;
 
+    /// <summary>
+    /// Seconds a team has to stay centered before it is stored. 0 stores it at once.
+    /// </summary>
+    public float settleTime = 0f;
+
+    // The target being timed (null while no wait is running) and how long it has been centered.
+    private int? waitingTarget;
+    private float waitedTime;
+
     public float defaultWidth { get; private set; }
 
     public override void Awake()
@@ -24,6 +34,19 @@
         defaultWidth = scrollView.localPosition.x;
         rate = ed.getPvPTeamCount / itemSize;
         max = ed.getPvPTeamCount;
+    }
+
+    /// <summary>
+    /// Sets target to the zero-based team the scroll view is centered on.
+    /// </summary>
+    private void RefreshCenteredTarget()
+    {
+        // The ratio is rounded to one decimal and the int cast then truncates toward zero,
+        // e.g. x = -160 with itemSize 100 gives -1.6, index -1 and target 1; a positive index
+        // such as 1 maps to the team count minus 1.
+        double decimalValue = System.Math.Round(scrollView.localPosition.x / itemSize, 1);
+        var targetIndex = (int) decimalValue % max;
+        target = Mathf.Abs(targetIndex <= 0 ? targetIndex : ed.getPvPTeamCount - targetIndex);
     }
 
     private Action fihished;
@@ -35,11 +58,12 @@
 
     /// <summary>
     /// After a re-enable, the first Update only sets isInit, so the team check starts one frame
-    /// later.
+    /// later. A wait that was running before the disable is dropped.
     /// </summary>
     void OnEnable()
     {
         isInit = false;
+        waitingTarget = null;
     }
 
     public void Update()
@@ -56,19 +80,18 @@
             return;
         }
 
-        if (springPanel.isActiveAndEnabled && isInit)
+        // A running wait goes on after the spring stops, so the last team is still stored.
+        if ((springPanel.isActiveAndEnabled || waitingTarget != null) && isInit)
         {
-            double decimalValue;
-            var position = this.scrollView.localPosition;
-            // The ratio is rounded to one decimal and the int cast then truncates toward zero,
-            // e.g. x = -160 with itemSize 100 gives -1.6, index -1 and target 1; a positive index
-            // such as 1 maps to the team count minus 1.
-            decimalValue = System.Math.Round(position.x / itemSize, 1);
-            var targetIndex = (int) decimalValue % max;
-            target = Mathf.Abs(targetIndex <= 0 ? targetIndex : ed.getPvPTeamCount - targetIndex);
+            RefreshCenteredTarget();
             var prevIndex = ed.getCurrentPvPTeamNo - 1;
-            if (prevIndex != target)
+            if (prevIndex == target)
             {
+                waitingTarget = null;
+            }
+            else if (HasSettled())
+            {
+                waitingTarget = null;
                 var index = target + 1;
                 ed.SetCurrentPvPTeam(index);
                 // スクロール終了時に呼ぶ
@@ -87,16 +110,31 @@
     }
 
     /// <summary>
+    /// True once target has been centered for settleTime seconds. A new target restarts the wait.
+    /// </summary>
+    private bool HasSettled()
+    {
+        if (settleTime <= 0f)
+        {
+            return true;
+        }
+        if (waitingTarget != target)
+        {
+            waitingTarget = target;
+            waitedTime = 0f;
+            return false;
+        }
+        waitedTime += Time.unscaledDeltaTime;
+        return waitedTime >= settleTime;
+    }
+
+    /// <summary>
     /// Recomputes target the same way Update does, but returns ed's current team number minus one
-    /// rather than that target.
+    /// rather than that target. During a settleTime wait that is still the previous team.
     /// </summary>
     public int GetDeckIndex()
     {
-        double decimalValue;
-        var position = this.scrollView.localPosition;
-        decimalValue = System.Math.Round(position.x / itemSize, 1);
-        var targetIndex = (int)decimalValue % max;
-        target = Mathf.Abs(targetIndex <= 0 ? targetIndex : ed.getPvPTeamCount - targetIndex);
+        RefreshCenteredTarget();
         var prevIndex = ed.getCurrentPvPTeamNo - 1;
         return prevIndex;
     }
